Deleting and copying a schedule can stop halfway and leave stored data that matches neither the old state nor the requested one. A delete that fails on the schedule itself has already dropped its playlist links. A copy reports success even when some links were never stored, and a failed copy leaves stray links behind and the caller's object under an id that does not exist. When either operation returns false, the stored schedule, its links and the passed object should be as before. A copy should succeed only if every link came across.

Both operations touch two kinds of rows, the schedule and its relations to playlists, and neither is prepared for the second step to go wrong. `DeleteScheduleData` removes all relations first and then returns whatever `ScheduleListManager.Instance.DeleteScheduleData(uuid)` says. `CopyScheduleData` inserts the relations under a new id and then returns whatever `AddScheduleData` says. In each case the first step is already stored by the time the second one answers.

For delete, the only failure handled today is the relation step: it logs, returns false and leaves the schedule row. If that step succeeds and the schedule step returns false, the caller is told the delete failed, yet the schedule has lost every playlist. Take a schedule S with relations r1, r2 and r3, and a manager that returns false for S. Under the present lines the result is false, S is still there, and it has no relations. The user sees a failed delete and later finds an empty schedule.

For copy there are two separate faults. The loop calls `AddScheduleRelation` and ignores the outcome, so if S has three relations and the second is not stored, the copy has two and the method still returns true once the schedule row goes in. In the other direction, if all three are stored and `AddScheduleData` returns false, three relations stay behind under an id that no schedule has.

The copy also overwrites `Uuid` and `DesktopCreateTime` on the passed object before anything is written. After a failure the caller holds an object that names a schedule that was never stored. If the caller keeps working with that instance, an update or another copy starts from the wrong id, and a second copy would look up relations under the failed id instead of the source id.

The obvious tool would be a database transaction, but nothing in these methods exposes one; they only talk to services and managers that write on their own. Reaching into the storage layer for this would spread the change far beyond the schedule service. I prefer compensation: remember what was there, and if a later step reports failure, put it back using the calls these methods already make.

Swapping the order of the delete is tempting, since deleting the schedule first would avoid losing relations when that step fails. It only moves the problem: a failing relation step would then leave relations without a schedule, and there would be no schedule row to put back safely. Keeping relations first also respects any dependency the tables probably have, so I keep the order in both methods.

In delete I take a snapshot of the relations before removing them, with `ToList()` so it does not depend on a collection the service may itself change. Both failure paths then meet in one place. Restoring compares by relation `Uuid` and adds only those that are absent. That matters when `DeleteScheduleAllRelation` returns false: it may have removed nothing, or only part. With r1 gone and r2 and r3 still stored, only r1 is added back, under its own id. For S above, where all three were removed, all three return and the result is still false.

One case must not restore anything. If the id has leftover relations but no schedule row, today the relations are cleaned up and the manager probably returns false because there is nothing to delete. Blindly restoring would bring those orphans back and make them impossible to clear. So before restoring I query the schedule, and if it is null I return false and leave the relations removed.

For copy I need to know whether every relation was stored. The present call does not use a result from `AddScheduleRelation`, and I would rather not lean on one. Reading the relations back under the new id and comparing counts answers the question directly, because the id is a fresh GUID and nothing else can be stored under it. The same getter supplies both counts, so any filtering it does applies equally. An empty source gives 0 and 0, and copying an empty schedule goes on as it does now.

With three source relations and one lost, the counts are 2 and 3: the copy logs that, removes the two, and returns false before touching the passed object. With three stored, the object gets the new id and creation time and `AddScheduleData` runs. If that returns false, the object gets its old `Uuid` and `DesktopCreateTime` back and the three relations are removed. If it returns true, the caller holds the new id and time, exactly as it does after a successful copy today.

Cleaning up a failed copy goes through a small private method, since two paths need it. It first checks whether anything is stored under the new id, because `DeleteScheduleAllRelation` might report false when it has no rows to remove, and that would log a failure where there is none. The id passed is always the one generated for this copy, so the clean-up can never reach the source relations.

Compensation has limits, and I want the comments to stay honest about them. The restoring writes can fail too; then the method can only log and return false, which is what it does. An exception from a manager still propagates as it does now and is not compensated, because I see these calls reporting failure through their return values and do not want to change how exceptions travel. Restored relations are new inserts, so if display order depends on insertion rather than on a stored field, a partial restore could place one later; that still has to be checked.

The signatures stay, so callers compile as before. What they can notice is that a copy which silently lost relations now returns false, and that false no longer comes with a changed object. The cost is one extra relation read per successful delete and per successful copy, with further reads only on the failure paths. I know that the local schedule list asks `CheckScheduleIsNull` about a schedule, so a schedule stripped by a failed delete is probably treated there as empty, which makes the restoring worthwhile.

Tests should pin down each failure point. For delete: the schedule step failing with three relations leaves the same three ids; a partial relation failure adds back only the missing one; an id without a schedule row keeps its orphans removed. For copy: a lost relation gives false, no rows under the new id and an untouched object; a failing schedule insert gives the same; success gives new relation ids, the new schedule id and an unchanged set of source relations. A plain successful delete still returns true and leaves nothing behind.

@@ -1,9 +1,12 @@
 /*
  * Schedule service built on ScheduleListManager that also uses the relation and playlist managers.
  * Reads join a schedule row with its schedule-to-playlist relations and attach the playlist
- * models. Writes keep the relation rows in step: deleting removes the relations first, and copying
- * inserts the source relations again under a new schedule id. Creating and copying give the
- * schedule a fresh GUID as its id.
+ * models. Writes keep the relation rows in step: deleting removes the relations first and puts them
+ * back if the schedule row cannot be deleted, and copying inserts the source relations again under
+ * a new schedule id and takes them out again if the copy cannot be completed. A delete or copy that
+ * returns false is therefore meant to leave the stored schedule and its relations as they were; if
+ * the undo itself fails, that is logged. Creating and copying give the schedule a fresh GUID as its
+ * id.
  */
 using brireria.Core.Device.Model.Device;
 using Brireria.Base.Log;
@@ -144,24 +147,55 @@
 
         #region 删除节目单
         /// <summary>
-        /// 删除节目单
-        /// </summary>
-        /// <param name="uuid"></param>
-        /// <returns></returns>
+        /// 删除节目单及其关联关系，删除失败时恢复已移除的关联关系
+        /// </summary>
+        /// <param name="uuid">节目单标识</param>
+        /// <returns>是否删除成功（true：节目单和关联关系均已删除；false：删除失败）</returns>
         public bool DeleteScheduleData(string uuid)
         {
             if (string.IsNullOrEmpty(uuid))
             {
                 return false;
             }
-            // Relations are removed before the schedule itself; if that step fails, the schedule
-            // row is left in place and false is returned.
+            // Snapshot of the relations, so that they can be put back if the delete does not go
+            // through.
+            var relations = Schedule2PlayListService.Instance.GetScheduleRelationsByScheduleUuid(uuid).ToList();
+            // Relations are removed before the schedule itself. The schedule row is only touched
+            // when that step succeeds; a failure of either step continues below with the restore.
             if (!Schedule2PlayListService.Instance.DeleteScheduleAllRelation(uuid))
             {
                 NLogHelper.LogError(LogModuleType.Database, "DeleteScheduleAllRelation Failed");
+            }
+            else if (ScheduleListManager.Instance.DeleteScheduleData(uuid))
+            {
+                return true;
+            }
+            else
+            {
+                NLogHelper.LogError(LogModuleType.Database, "DeleteScheduleData Failed");
+            }
+
+            // Without a schedule row the removed relations were only leftovers, so they must not
+            // be brought back.
+            if (ScheduleListManager.Instance.QueryScheduleLists(uuid) == null)
+            {
                 return false;
             }
-            return ScheduleListManager.Instance.DeleteScheduleData(uuid);
+            // The relation step may have removed all, some or none of the rows; only the missing
+            // ones are added again, under their own ids.
+            var storedUuids = new HashSet<string>(
+                Schedule2PlayListService.Instance.GetScheduleRelationsByScheduleUuid(uuid).Select(r => r.Uuid));
+            foreach (var relation in relations.Where(r => !storedUuids.Contains(r.Uuid)))
+            {
+                Schedule2PlayListService.Instance.AddScheduleRelation(relation);
+            }
+            var restoredCount = Schedule2PlayListService.Instance.GetScheduleRelationsByScheduleUuid(uuid).Count;
+            if (restoredCount < relations.Count)
+            {
+                NLogHelper.LogError(LogModuleType.Database,
+                    $"Restore Schedule Relations Failed: {restoredCount} of {relations.Count} stored");
+            }
+            return false;
         }
         #endregion
 
@@ -203,28 +237,51 @@
         }
 
         /// <summary>
-        /// 复制计划
-        /// </summary>
-        /// <param name="scheduleData"></param>
-        /// <returns></returns>
+        /// 复制计划及其全部关联关系，复制失败时撤销已写入的数据
+        /// </summary>
+        /// <param name="scheduleData">源计划；复制成功后为新计划，失败时保持不变</param>
+        /// <returns>是否复制成功（true：计划和全部关联关系均已保存；false：复制失败）</returns>
         public bool CopyScheduleData(ref ScheduleData scheduleData)
         {
-             // Changes the passed object itself, so after the call the caller's instance carries
-             // the new Uuid and creation time. The source id must be read before Uuid is
-             // overwritten, because it is needed to fetch the relations to copy.
+             // A successful copy changes the passed object itself, so the caller's instance then
+             // carries the new Uuid and creation time. The source values are kept to fetch the
+             // relations and to give the object back unchanged when the copy fails.
              var srcScheduleUuid = scheduleData.Uuid;
-             scheduleData.Uuid = Guid.NewGuid().ToString();
-             scheduleData.DesktopCreateTime = DateTime.Now;
-             var relationList = Schedule2PlayListService.Instance.GetScheduleRelationsByScheduleUuid(srcScheduleUuid);
+             var srcCreateTime = scheduleData.DesktopCreateTime;
+             var newScheduleUuid = Guid.NewGuid().ToString();
+             var relationList = Schedule2PlayListService.Instance.GetScheduleRelationsByScheduleUuid(srcScheduleUuid).ToList();
              // Each fetched relation gets a new id and the new schedule id before it is inserted.
-             // The method's return value comes only from the schedule insert.
              foreach (var relation in relationList)
              {
                  relation.Uuid = Guid.NewGuid().ToString();
-                 relation.ScheduleUuid = scheduleData.Uuid;
+                 relation.ScheduleUuid = newScheduleUuid;
                  Schedule2PlayListService.Instance.AddScheduleRelation(relation);
              }
-             return AddScheduleData(scheduleData);
+             // The new id is used by this copy alone, so the number of relations stored under it
+             // tells whether all of them came across.
+             var storedCount = Schedule2PlayListService.Instance.GetScheduleRelationsByScheduleUuid(newScheduleUuid).Count;
+             if (storedCount != relationList.Count)
+             {
+                 NLogHelper.LogError(LogModuleType.Database,
+                     $"CopyScheduleData Failed: {storedCount} of {relationList.Count} relations stored");
+                 RemoveCopiedRelations(newScheduleUuid);
+                 return false;
+             }
+
+             scheduleData.Uuid = newScheduleUuid;
+             scheduleData.DesktopCreateTime = DateTime.Now;
+             if (AddScheduleData(scheduleData))
+             {
+                 return true;
+             }
+
+             // No schedule exists under the new id, so neither the caller's object nor any
+             // relation may keep pointing to it.
+             NLogHelper.LogError(LogModuleType.Database, "CopyScheduleData Failed: schedule not stored");
+             scheduleData.Uuid = srcScheduleUuid;
+             scheduleData.DesktopCreateTime = srcCreateTime;
+             RemoveCopiedRelations(newScheduleUuid);
+             return false;
         }
 
         public bool GetPlaylistByScheduleModel(ScheduleData scheduleModel, DeviceModel deviceModel,
@@ -234,5 +291,23 @@
             // schedule and device.
             return ScheduleListManager.Instance.GetPlaylistByScheduleModel(scheduleModel,deviceModel, out playListDataList);
         }
+
+        /// <summary>
+        /// 移除复制失败的计划已写入的关联关系
+        /// </summary>
+        /// <param name="newScheduleUuid">本次复制生成的计划标识</param>
+        private void RemoveCopiedRelations(string newScheduleUuid)
+        {
+            // Nothing stored means nothing to undo; a delete without rows might otherwise be
+            // reported as a failure.
+            if (Schedule2PlayListService.Instance.GetScheduleRelationsByScheduleUuid(newScheduleUuid).Count == 0)
+            {
+                return;
+            }
+            if (!Schedule2PlayListService.Instance.DeleteScheduleAllRelation(newScheduleUuid))
+            {
+                NLogHelper.LogError(LogModuleType.Database, "Remove Copied Schedule Relations Failed");
+            }
+        }
     }
 }
